The example host can fail quietly or fail hard, and neither tells the user much. When an item or the equipment is disabled in the config, its scene is simply left out, with no line saying so. When a token has no text, the raw token is printed as if it were the name. The Zippo scene crashes with a bare null reference if none of the hits burn, which also stops the Remote scene. Missing skill slots or a missing motor in the Remote scene crash the same way. Each of these cases should print a clear line and let the other scenes run.

The example does five jobs in a row. It loads the plug-in, prints every registered item and equipment through the `Text` helper, and then plays one scene for each of Cracked Mirror, Sage's Zippo and Mysterious Remote. Each scene is guarded only by `if (x != null)`. If `OfType<...>().FirstOrDefault()` finds nothing, probably because the item is switched off in the config the program just printed, the scene is skipped with no output. Someone running the example sees fewer scenes and has to guess why. Each of those three `if` blocks needs an `else` that names the item and points back to the config. I want one small local function for this, so the three messages read the same.

`Text` passes the token straight to `Language.GetString` and strips the style tags. `Language.GetString` probably hands back the token itself when no string is registered for it. A missing language entry then shows up as an upper-case token in the place of a name or description, and it is easy to misread as intended output. I want `Text` to compare the result with the token and print a marked placeholder, "[no text for TOKEN]", in that case. Real strings are still stripped of their tags exactly as now. A real text that happens to equal its own token would be flagged wrongly, but that is not a realistic case for display names.

If the plug-in registered nothing at all, both listing loops print nothing, and every scene is skipped as well. I want one line after the loops for that case. It checks `ItemAPI.items` and `ItemAPI.equipments` with `Any()`. Both collections are already enumerated with `Select`, so LINQ works on them. The line says nothing was registered and sends the reader to the config path printed at the top. I use the R2API lists rather than `main.Items`, because I only know that `main.Items` works with `OfType`, not that it is a generic sequence.

The Zippo scene is the real crash. It calls `lemurian.GetComponent<DotController>().dots` unconditionally. The dot controller is probably attached only when a first damage-over-time lands. So a run in which none of the 50 hits burns gets `null` back and throws a `NullReferenceException` at `.dots`. That happens when fewer stacks, a different proc chance, or another seed leave every hit without a burn. Top-level statements have no handler, so the program ends there and the Mysterious Remote scene never runs. Having no controller is a valid outcome, not an error. With the null-conditional `?.dots` and a branch, the no-burn case prints "Sage's Zippo x3: 0 of 50 hits burned". The normal case prints the same line as today, with the count and the burn totals.

In the Remote scene, `Show` builds its skill list from `skill.skillDef.name` for the four slots of `body.skillLocator`. A body from `Host.Spawn` without a locator, or with a slot that has no skill or no `skillDef`, throws in the middle of the scene. The mute behaviour is the thing being shown, and it may well touch skills, so an odd state here is plausible. I want "none" when there is no locator and "empty" for an empty slot. The muted flag and the line format stay as they are. In the same way, the 0.5 s line reads `near.characterMotor.velocity.y`. When there is no motor it now says so, instead of throwing inside the loop.

I considered wrapping every scene in a try/catch that prints the exception and continues. That would turn any failure into a message, but it would also hide real bugs in the items behind a generic line. It would also reindent every scene, which is a lot of churn for an example. The failures I can point to are specific: a disabled item, a missing text, no dot controller, an empty skill slot, no motor. Naming each one gives a more useful message than a caught exception would, and an unexpected error still surfaces with its full stack.

Two examples. With Cracked Mirror disabled, today's output goes from the listing straight to the Zippo line. With the change it first prints "Cracked Mirror: not loaded, scene skipped (is it enabled in the config printed above?)". With the Zippo enabled but a seed under which no hit burns, today's run ends with an unhandled `NullReferenceException`. With the change it prints "Sage's Zippo x3: 0 of 50 hits burned" and goes on to the Remote scene.

When everything is enabled and the default seed burns, the output stays the same, apart from any token that really has no text. The burn line, the mirror lines and the pushed-down line keep their exact wording. A check of this example should pin that down. It should also run each item disabled alone, to see the three skip lines. It should run the Zippo with zero stacks or a seed with no procs, to see the 0 count with no crash. And it should run with all three disabled, to see the "registered no items or equipment" line together with the three skip lines.

Nothing outside the example depends on these lines, so its printed text is free to grow. Every comment next to a changed place still describes what the code does, and I extend the `Text` comment to mention the placeholder.

@@ -13,8 +13,14 @@
 var main = Host.Load(configPath);
 Console.WriteLine("config: " + Path.Combine(configPath, "VELREZO.PelreRen.cfg"));
 
-// as the game shows them, without the text styles
-string Text(string token) => Regex.Replace(Language.GetString(token), "<[^>]+>", "");
+// as the game shows them, without the text styles; a token with no text is called out instead of printed as is
+string Text(string token)
+{
+    var text = Language.GetString(token);
+    return text == token ? $"[no text for {token}]" : Regex.Replace(text, "<[^>]+>", "");
+}
+// a scene whose item or equipment did not load says so instead of being left out without a word
+void Skipped(string name) => Console.WriteLine($"{name}: not loaded, scene skipped (is it enabled in the config printed above?)");
 foreach (var item in ItemAPI.items.Select(custom => custom.ItemDef))
 {
     Console.WriteLine($"{Text(item.nameToken)} ({item.tier}): {Text(item.descriptionToken)}");
@@ -22,6 +28,10 @@
 foreach (var equipment in ItemAPI.equipments.Select(custom => custom.EquipmentDef))
 {
     Console.WriteLine($"{Text(equipment.nameToken)} (equipment, {equipment.cooldown} s): {Text(equipment.descriptionToken)}");
+}
+if (!ItemAPI.items.Any() && !ItemAPI.equipments.Any())
+{
+    Console.WriteLine("the plug-in registered no items or equipment; check the config above");
 }
 
 // Cracked Mirror: a player with two of them uses a skill with a cooldown, then the ice wall
@@ -43,6 +53,10 @@
     player.OnSkillActivated(iceWall);
     Console.WriteLine($"  after the ice wall: health {player.healthComponent.health}");
 }
+else
+{
+    Skipped("Cracked Mirror");
+}
 
 // Sage's Zippo: a player with three of them hits a Lemurian 50 times for 12, with a fixed seed
 var zippo = main.Items.OfType<SagesZippo>().FirstOrDefault();
@@ -56,8 +70,20 @@
     {
         lemurian.healthComponent.TakeDamage(new DamageInfo { attacker = player.gameObject, damage = 12f });
     }
-    var burns = lemurian.GetComponent<DotController>().dots;
-    Console.WriteLine($"Sage's Zippo x3: {burns.Count} of 50 hits burned; burn totals {string.Join(", ", burns.Select(burn => burn.totalDamage))}");
+    // the dot controller may be missing when nothing burned at all
+    var burns = lemurian.GetComponent<DotController>()?.dots;
+    if (burns == null)
+    {
+        Console.WriteLine("Sage's Zippo x3: 0 of 50 hits burned");
+    }
+    else
+    {
+        Console.WriteLine($"Sage's Zippo x3: {burns.Count} of 50 hits burned; burn totals {string.Join(", ", burns.Select(burn => burn.totalDamage))}");
+    }
+}
+else
+{
+    Skipped("Sage's Zippo");
 }
 
 // Mysterious Remote: a player uses it with a Lemurian 10 m away, one 30 m away and an ally beside it
@@ -70,14 +96,28 @@
     void Show(CharacterBody body, string when)
     {
         var skills = body.skillLocator;
-        Console.WriteLine($"  {when}, {body.gameObject.name}: muted {body.HasBuff(MysteriousRemote.muteBuff.buffIndex)}, skills {string.Join(", ", new[] { skills.primary, skills.secondary, skills.utility, skills.special }.Select(skill => skill.skillDef.name))}");
+        // a body without a skill locator or with an empty slot shows that instead of stopping the scene
+        var names = skills == null
+            ? "none"
+            : string.Join(", ", new[] { skills.primary, skills.secondary, skills.utility, skills.special }.Select(skill => skill?.skillDef == null ? "empty" : skill.skillDef.name));
+        Console.WriteLine($"  {when}, {body.gameObject.name}: muted {body.HasBuff(MysteriousRemote.muteBuff.buffIndex)}, skills {names}");
     }
     Console.WriteLine("Mysterious Remote:");
     foreach (var body in bodies) Show(body, "used");
     for (var i = 0; i < 525; i++)
     {
         near.gameObject.SendMessage("FixedUpdate");
-        if (i == 24) Console.WriteLine($"  after 0.5 s, {near.gameObject.name} is pushed down at {-near.characterMotor.velocity.y} m/s");
+        if (i == 24)
+        {
+            var motor = near.characterMotor;
+            Console.WriteLine(motor == null
+                ? $"  after 0.5 s, {near.gameObject.name} has no motor to be pushed with"
+                : $"  after 0.5 s, {near.gameObject.name} is pushed down at {-motor.velocity.y} m/s");
+        }
     }
     Show(near, "after 10.5 s");
 }
+else
+{
+    Skipped("Mysterious Remote");
+}
